An extension whose total length passes 65535 gets a wrong, small length today, because the sum is simply cut down to 16 bits. Nothing reports this, so the mistake surfaces far from its cause. Such an extension should fail with a Tls13SyntaxException whose message names the extension, its body size and the largest size allowed. This applies when an extension is built from raw data, built with a stated length, or has its length computed. Writing an oversized extension should fail before any of it reaches the stream. Lengths that fit must stay exactly as they are.

Three places here turn a body length into the stored extension length, and all three do it with an unchecked cast to ushort. The raw data constructor computes 2 + data.Count, the constructor that takes a length computes 4 + length, and CalculateMessageLength computes 4 + CalculateBodyLength(). The additions themselves are done in int and are correct. The information is lost in the cast, and the comment on CalculateMessageLength even says that it truncates once the total passes 65535.

The result is a plausible number rather than a failure. A calculated body of 65532 bytes gives 65536, which the cast turns into 0. A raw body of 70000 bytes gives 70002, which becomes 4466. Whoever consumes that length probably adds it to some enclosing total, so the first visible symptom is likely a confusing complaint about a different structure. With the new lines, the first case throws and says that the body takes 65532 bytes while at most 65531 are allowed. The second throws with 70000 and 65533. A calculated body of 65531 still gives 65535, as it does now.

The smallest fix would be a checked cast in each place. That would stop the wrong number, but an OverflowException says nothing about which extension is too big or by how much, and those are the two facts needed to act on it. I prefer one private helper that takes the type, the prefix and the body length, and either returns the sum or throws a Tls13SyntaxException with a proper message. That type fits a malformed extension, and code handling TLS failures probably deals with it already, though how it is reported for an outgoing extension still has to be checked.

The prefixes differ: the raw data constructor adds 2 and the other two add 4. The comment above the former states that difference on purpose, so I do not unify them. It does mean the limit differs too, 65533 for raw data and 65531 elsewhere, so the helper derives the limit from the prefix instead of using a fixed number. Raw bodies of 65532 or 65533 bytes therefore keep the lengths they get today. Tightening that would be a separate decision about what the length means.

The comparison needs some care. data.Count is added to an int literal, so adding first and testing afterwards could itself overflow for an extreme count and yield a negative total that passes the test. Comparing the body length against ushort.MaxValue minus the prefix avoids this, and the final cast is then safe because the sum is known to fit.

Write needs attention as well. It calls WriteHeader and then WriteBody, so if a length is computed only during the body step, the new exception would arrive after the header is already in the stream. Calling GetLength before WriteHeader puts the failure first and leaves the stream untouched by this extension. Where the length is already known, as after either of the two constructors, the call should only return the stored value, so normal writing produces the same bytes.

There is a limit to what this can catch. The second constructor takes a ushort, and CalculateBodyLength probably returns one too, so a subclass that cuts its own sum before handing it over still passes a wrong number in. Only totals from 65536 to 65539 can be detected on those paths, while the raw data path sees the real count. The subclass calculations would have to be reviewed on their own; this part can only be strict about its own arithmetic.

Tests should pin both sides of each boundary. For a calculated body or a stated length, 65531 yields 65535 and 65532 throws. For raw data, 65533 yields 65535 and 65534 throws. The message should contain the body size and the matching limit. One more test should write an extension with a calculated body of 65532 into an empty buffer and verify that the buffer is still empty after the exception, and an ordinary 10-byte body should still give 12 and 14 from the two constructors.

@@ -8,6 +8,9 @@
 	/// </summary>
 	internal abstract class TlsExtensionBase : IEquatable<TlsExtensionBase> {
 		public const string MessageInvalidData = "{0}Invalid raw data for the '{1}' extension.{2}";
+		private const string MessageTooLong =
+			"The '{0}' extension is too long: its body takes {1} bytes, but at most {2} are allowed.";
+
 		/// <summary>
 		/// Four bytes of header: two for the extension type and two for the body length.
 		/// </summary>
@@ -46,7 +49,7 @@
 			_endpoint = endpoint;
 			// Adds only 2 to the body length, not HeaderLength; for example a 10-byte body gives
 			// 12.
-			_length = (ushort)(2 + data.Count);
+			_length = GetCheckedLength(type, 2, data.Count);
 		}
 
 		/// <summary>
@@ -68,7 +71,7 @@
 		protected TlsExtensionBase(TlsExtensionType type, ushort length) {
 			_type = type;
 			// Adds the full four-byte header; for example a 10-byte body gives 14.
-			_length = (ushort)(4 + length);
+			_length = GetCheckedLength(type, HeaderLength, length);
 			_endpoint = Endpoint.Undefined;
 		}
 
@@ -139,6 +142,10 @@
 			if (!IsToBeSent) {
 				return;
 			}
+
+			// Settles the length first, so that an extension that is too long fails before any of
+			// its bytes reach the stream.
+			GetLength();
 
 			WriteHeader(packetStream);
 			WriteBody(packetStream);
@@ -222,10 +229,37 @@
 		}
 
 		/// <summary>
-		/// Header plus body; a 6-byte body gives 10. The cast truncates if the total passes 65535.
-		/// </summary>
+		/// Header plus body; a 6-byte body gives 10.
+		/// </summary>
+		/// <exception cref="Tls13SyntaxException">The total passes 65535.</exception>
 		protected virtual ushort? CalculateMessageLength() {
-			return (ushort)(4 + CalculateBodyLength());
+			return GetCheckedLength(_type, HeaderLength, CalculateBodyLength());
+		}
+
+		/// <summary>
+		/// Adds the prefix length to the body length and makes sure that the sum fits in 16 bits.
+		/// </summary>
+		/// <param name="type">TLS extension type, named in the error message</param>
+		/// <param name="prefixLength">Number of bytes counted in front of the body.</param>
+		/// <param name="bodyLength">Number of bytes in the body.</param>
+		/// <exception cref="Tls13SyntaxException">The sum passes 65535.</exception>
+		private static ushort GetCheckedLength(
+			TlsExtensionType type,
+			int prefixLength,
+			int bodyLength) {
+			// Compares before adding, so that the sum itself cannot overflow.
+			var maxBodyLength = ushort.MaxValue - prefixLength;
+			if (bodyLength > maxBodyLength) {
+				var message = TextHelper.FormatMessage(
+					MessageTooLong,
+					TlsExtensionTypes.ToFriendlyString(type),
+					bodyLength.ToString(),
+					maxBodyLength.ToString());
+
+				throw new Tls13SyntaxException(message);
+			}
+
+			return (ushort)(prefixLength + bodyLength);
 		}
 
 		/// <summary>
